When an AEC type object is read from JSON, a key such as domainType that holds an object or array is silently stored as that JSON's text. Malformed input should fail with a clear message that names the bad key, instead of carrying garbage strings forward.

FromJSON checks each of the three keys for presence and, if one is there, assigns `jObj[key].ToString()` to the matching property. That is fine for string tokens. For containers, though, Newtonsoft's ToString returns the token's formatted JSON. So `{"domainType": {"name": "Wall"}}` leaves DomainType holding a multi-line text like `{ "name": "Wall" }` with no sign that anything went wrong. The class offers nothing else to catch this: Validate only calls base.Validate and never looks at these fields. Any mistake in the producer's JSON therefore surfaces later as a strange domain type, far from where it started.

I want a single private helper that reads one optional field. Missing keys keep the current value, which is the empty default. An object or array throws ArgumentException naming the key and the token type. Every other token still goes through ToString as it does now. I reject only containers and not all non-strings for two reasons. ToJSON always writes strings, and a number or boolean from another producer still turns into sensible text ("5", "True"), so being strict there could break saved data for no gain. A JSON null still gives an empty string, as it does today. One helper keeps the three fields consistent, where three copies of the same check would not be. I also reword the comment above the reads, because it currently says any token is stored through ToString. ArgumentException needs `using System;`.

Examples: `{"domainType": "Wall"}` gives DomainType "Wall" both before and after the change. `{"domainSubType": [1, 2]}` currently stores the array's JSON text. With the change it throws with the message "AECTypeObjectData field 'domainSubType' must be a text value, but the JSON holds a Array token.", and the parameter name is jObj.

One edge case remains. Fields are read in order after base.FromJSON, so if a later key is bad, the earlier fields are already set when the exception is thrown. Callers should treat the object as unusable after a failure. Tests should check that strings and numbers still round-trip, that a missing key leaves the default, and that object and array tokens throw with the key in the message.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace Autodesk.GeometryUtilities.ConversionAPI
@@ -64,13 +65,30 @@
       if (jObj == null)
         return;
 
-      // Missing keys keep their defaults, and any token present is stored through ToString.
-      if (jObj["domainSubType"] != null)
-        DomainSubType = jObj["domainSubType"].ToString();
-      if (jObj["domainType"] != null)
-        DomainType = jObj["domainType"].ToString();
-      if (jObj["sourceDomainType"] != null)
-        SourceDomainType = jObj["sourceDomainType"].ToString();
+      // Missing keys keep their defaults; objects and arrays are rejected, and any other
+      // token present is stored through ToString.
+      DomainSubType = ReadStringField(jObj, "domainSubType", DomainSubType);
+      DomainType = ReadStringField(jObj, "domainType", DomainType);
+      SourceDomainType = ReadStringField(jObj, "sourceDomainType", SourceDomainType);
+    }
+
+    /// <summary>
+    /// Read an optional text field, rejecting JSON objects and arrays.
+    /// </summary>
+    /// <param name="jObj">The JSON object</param>
+    /// <param name="key">The key to read</param>
+    /// <param name="current">The value kept when the key is missing</param>
+    /// <returns>The field text</returns>
+    private static string ReadStringField(JObject jObj, string key, string current)
+    {
+      JToken token = jObj[key];
+      if (token == null)
+        return current;
+      if (token is JContainer)
+        throw new ArgumentException(
+          $"AECTypeObjectData field '{key}' must be a text value, but the JSON holds a {token.Type} token.",
+          nameof(jObj));
+      return token.ToString();
     }
     #endregion
 
